Track highlighting only works when a track's rows and the list of time ranges both run from oldest to newest. A track listed newest first can lose its highlight entirely. A range listed out of time order may never be applied, and a mapping used for a second table carries on from where the first one ended. Make a segment's highlight depend only on its own times and the configured ranges, whatever the order of either. Segments missing one or both times need a predictable result too. Tracks and ranges already in time order should look as they do now.

The highlight color of a segment should answer a simple question: given this segment's two times and the configured ranges, which range claims it? Today the answer also depends on which segments came before. GetColor loops from `_rangeIndex`, a field whose own comment says it only ever increases, and each call leaves the field wherever its scan stopped. Once a range has been stepped over, no later segment is compared with it.

For a table sorted oldest first and ranges sorted the same way, that is a reasonable single pass. The trouble is that nothing enforces either order. Initialize sets `_hasDateTime` and leaves the cursor alone, so a second table processed by the same mapping also starts with whatever ranges the first one left over.

The track form passes three ranges: an uncolored one open at the start, a colored one between two messages, and an uncolored one open at the end. Suppose the colored one runs from 10:00 to 11:00 and the rows are newest first. The first segment goes from 12:00 to 11:55. The first two ranges fail the containment test and are passed, and the third contains the segment, so the result is null with the cursor at 2. When the segment from 10:30 to 10:25 arrives, only the third range is looked at. It starts at 11:00, the segment's `dateTo` is below that, and the result is null again. The whole highlight is lost.

With the new lines the same segment is first turned round to 10:25 to 10:30. The open first range ends at 10:00 and does not contain it, the colored range does, and the segment gets its color. The order in which the two rows arrive no longer matters, nor does the fact that a 12:00 segment came earlier.

Range order has the same weakness. Take a green range from 10:30 to 10:40 listed before a red one from 10:09 to 10:12. A segment from 10:09 to 10:11 meets green first, finds that green starts after it, and returns null without ever looking at red. That early return is only valid for sorted ranges, so it has to go. The scan then continues to red, which contains the segment.

Sorting the ranges up front is the obvious alternative, and I decide against it. When two ranges claim the same segment, the one earlier in the list wins at present, and a caller can use that to put an uncolored range ahead of a colored one as a mask. Sorting by start time would quietly replace that rule with another. Keeping list order as the precedence is easier to explain, and I write it down on the constructor.

Resetting the cursor in Initialize alone would fix reuse across tables but neither of the ordering cases. Dropping the cursor entirely would be correct, but it would compare every segment with every range that has already ended. I keep the cursor purely as a shortcut: it skips leading ranges whose two ends both lie before the segment's start. Such a range can neither contain the segment nor have an end within it, so skipping it cannot change a result.

For that to hold when time runs backwards, I remember the start time the cursor was last placed for. If a segment starts earlier than that, the cursor goes back to zero and advances again. An ascending track never rewinds, while a descending one may rescan a few ranges per segment, which is cheap for short lists. The cost of giving up the early return is that a segment lying in a gap now looks at the later ranges too. I accept that, since correctness for unsorted lists depends on it.

Missing times need a deliberate decision, because the forward cursor has been hiding a problem. A missing time becomes `DateTime.MinValue`, so a segment with no first time and a second time of 11:10 appears to stretch back to the beginning of time. With red from 10:00 to 10:30 and green from 11:00 to 11:30, a scan free of history would find red's end inside that stretch and paint the segment red, although its one known time lies in green.

So I let a lone known time stand for both ends. The segment above becomes 11:10 to 11:10 and turns green. A caller can notice this: today the same segment is red if the cursor still rests on red, and green if it has moved on. With both times missing, the segment keeps the `DateTime.MinValue` treatment, so only a range with an open start can claim it. That now holds anywhere in the track, not just while the cursor still rests on such a range.

The comparisons themselves stay inclusive and keep their sense. A segment from 9:55 to 10:00 still touches a colored range starting at 10:00, and an uncolored range still claims only segments wholly inside it. I move the containment and end-within tests onto Range, next to the new test for a range that is over, so the three conditions can be read together.

For segments in time order and sorted ranges that do not overlap or touch, the colors come out as before. One narrow difference is worth knowing. At present an uncolored range that a segment only partly overlaps is passed for good, so a later segment wholly inside it can take the color of a following range that overlaps or touches it. From now on the uncolored range keeps its claim. That is the same dependence on history, so I treat it as part of the problem.

The public surface needs no change: the constructor signatures and the Range properties stay, and the new Range methods are internal. Initialize clears both the cursor and its remembered time, so each table starts afresh. Several comments describe the forward-only cursor and the required ordering as facts, and they have to be rewritten along with the behavior.

Tests should pin the symmetry directly. Build one table ascending and one descending over the same times, with the red range from 10:09 to 10:12 and the green one from 10:30 to 10:40, and check that each pair of times gets the same color in both. Repeat with the two ranges swapped in the list. Further cases are a second Initialize on the same mapping, a segment with one missing time, a segment with both missing against open-start and bounded ranges, and an uncolored range listed ahead of an overlapping colored one. An empty range list should still leave every segment in its base color.

@@ -1,10 +1,10 @@
 /*
  * Recolors track segments whose time span falls within or overlaps one of a list of time ranges.
  * Initialize enables this only when a DateTime column exists. CreateSegment takes the times of the
- * segment's two rows and passes them to GetColor. GetColor scans the ranges from a cursor that
- * only moves forward across calls and is not reset by Initialize. Segments should therefore arrive
- * in time order with ranges sorted by time, since a segment earlier than a passed range is not
- * matched to it.
+ * segment's two rows, earlier time first, and passes them to GetColor. GetColor returns the color
+ * of the first range in list order that claims the segment. The result depends only on the
+ * segment's times and the ranges, so neither rows nor ranges have to be sorted. A cursor skips
+ * leading ranges that are already over, and it goes back to the start when time runs backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace tavl.Filtering
 {
     /// <summary>
-    /// this class can color LineSegments in track based on Ranges
+    /// this class can color LineSegments in track based on Ranges,
+    /// regardless of the time order of the track rows and of the Ranges
     /// </summary>
     public sealed class TrackHighlightColoringMapping : TrackColoringMapping
     {
@@ -58,15 +59,50 @@
             {
                 get { return _lineWidth; }
             }
+
+            /// <summary>
+            /// True when both ends of the range lie before the given time, so that no segment
+            /// starting at or after that time can meet the range.
+            /// </summary>
+            internal bool IsOverBefore(DateTime time)
+            {
+                return _from < time && _to < time;
+            }
+
+            /// <summary>
+            /// True when the segment lies wholly inside the range, bounds included.
+            /// </summary>
+            internal bool Contains(DateTime dateFrom, DateTime dateTo)
+            {
+                return _from <= dateFrom && dateTo <= _to;
+            }
+
+            /// <summary>
+            /// True when either end of the range lies within the segment, bounds included.
+            /// </summary>
+            internal bool HasEndWithin(DateTime dateFrom, DateTime dateTo)
+            {
+                return (dateFrom <= _to && _to <= dateTo)
+                    || (dateFrom <= _from && _from <= dateTo);
+            }
         }
 
         private readonly IList<Range> _ranges;
         private bool _hasDateTime;
         /// <summary>
-        /// This is the index of the first range not yet passed, and it only ever increases.
+        /// This is the number of leading ranges that are over before _rangeIndexTime. Skipping
+        /// them saves comparisons and never changes a color.
         /// </summary>
         private int _rangeIndex;
-
+        /// <summary>
+        /// This is the segment start for which _rangeIndex was last determined.
+        /// </summary>
+        private DateTime _rangeIndexTime;
+
+        /// <summary>
+        /// The ranges may be in any time order. Where several claim the same segment, the one
+        /// earliest in the list wins, even if it has no color.
+        /// </summary>
         public TrackHighlightColoringMapping(AppConfig config, IList<Range> ranges) : base(config)
         {
             _ranges = ranges;
@@ -76,6 +112,8 @@
         {
             base.Initialize(dataTable);
             _hasDateTime = dataTable.Columns.Contains("DateTime");
+            _rangeIndex = 0;
+            _rangeIndexTime = DateTime.MinValue;
         }
 
         protected override LineSegment CreateSegment(DataRow dataRow0, DataRow dataRow1)
@@ -85,9 +123,14 @@
             {
                 return segment;
             }
-            var from = GetDateTime(dataRow0);
-            var to = GetDateTime(dataRow1);
-            var color = GetColor(@from, to);
+            var time0 = GetDateTime(dataRow0);
+            var time1 = GetDateTime(dataRow1);
+            // A single known time stands for both ends. Without any time the segment is placed at
+            // MinValue, which only a range with an open start can contain.
+            var from = time0 ?? time1 ?? DateTime.MinValue;
+            var to = time1 ?? from;
+            // Rows listed newest first give the later time first.
+            var color = from <= to ? GetColor(from, to) : GetColor(to, from);
             if (color != null)
             {
                 segment.Color = color.Value;
@@ -95,16 +138,36 @@
             return segment;
         }
 
+        /// <summary>
+        /// Moves the cursor past the leading ranges that are over before the segment starts.
+        /// </summary>
+        private void SkipPassedRanges(DateTime dateFrom)
+        {
+            // A segment earlier than the previous one may belong to a range already skipped.
+            if (dateFrom < _rangeIndexTime)
+            {
+                _rangeIndex = 0;
+            }
+            _rangeIndexTime = dateFrom;
+            while (_rangeIndex < _ranges.Count && _ranges[_rangeIndex].IsOverBefore(dateFrom))
+            {
+                _rangeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Expects dateFrom not to be later than dateTo.
+        /// </summary>
         private Color? GetColor(DateTime dateFrom, DateTime dateTo)
         {
-            Range range;
-            while (_rangeIndex < _ranges.Count)
-            {
-                range = _ranges[_rangeIndex];
+            SkipPassedRanges(dateFrom);
+            for (var i = _rangeIndex; i < _ranges.Count; i++)
+            {
+                var range = _ranges[i];
                 // A segment wholly inside a range takes its color. For example, the segment 10:15
                 // to 10:20 inside the range 10:00 to 11:00 is recolored, or keeps the base color
                 // if that range has none.
-                if (range.From <= dateFrom && dateTo <= range.To)
+                if (range.Contains(dateFrom, dateTo))
                 {
                     if (!range.Color.IsEmpty)
                     {
@@ -114,35 +177,25 @@
                 }
                 // A partial overlap counts only for colored ranges. It applies when either end of
                 // the range lies within the segment, as with the segment 9:55 to 10:05 against the
-                // range 10:00 to 11:00. The cursor is not advanced, so the next segment checks
-                // this range again.
-                if (!range.Color.IsEmpty
-                    && ((dateFrom <= range.To && range.To <= dateTo)
-                        || (dateFrom <= range.From && range.From <= dateTo)))
+                // range 10:00 to 11:00.
+                if (!range.Color.IsEmpty && range.HasEndWithin(dateFrom, dateTo))
                 {
                     return range.Color;
                 }
-                // A range that starts after this segment is kept for the later segments.
-                if (dateTo < range.From)
-                {
-                    return null;
-                }
-                // Otherwise moves past the range, and no earlier range is checked again.
-                _rangeIndex++;
-            }
-            // A segment after every range (or with no ranges at all) is left unchanged, as one
-            // before them is.
+                // A range that starts after this segment does not end the search, because an
+                // earlier one may follow it in the list.
+            }
+            // A segment that no range claims is left unchanged.
             return null;
         }
 
 
-        private static DateTime GetDateTime(DataRow dataRow)
-        {
-            // A null row or a DBNull time maps to MinValue, which only a range with an open start
-            // can contain.
+        private static DateTime? GetDateTime(DataRow dataRow)
+        {
+            // A null row or a DBNull time gives null, and CreateSegment decides what stands in.
             if (dataRow == null || dataRow.IsNull("DateTime"))
             {
-                return DateTime.MinValue;
+                return null;
             }
             return dataRow.Field<DateTime>("DateTime");
         }
